Subtitle data for a subscene only loads correctly when every entry under "languages" writes its "language" key before its "lines" key. If the lines come first, they are silently filed under the language of the entry above, or under an empty name for the first entry, so players see the wrong language or nothing.

Key order inside an entry should not matter. Each entry should describe one language on its own: an entry naming no language should file its lines under the empty name and never borrow a neighbour's. Files already written language-first must load as they do now.

The trouble sits in the "languages" case of DeSerializeMappingEntry. One string, language, is declared before the loop over the language mappings and is overwritten whenever a "language" key turns up. When a "lines" key turns up, the finished array goes to AddSubtitleData under whatever that string holds at that moment. The result therefore depends on the order in which the keys are met, although YAML gives no meaning to the order of keys in a mapping.

There are really two faults folded together. Within one mapping, lines that precede the language are filed too early. Across mappings, the variable is never reset, so the value from one mapping leaks into the next. The existing comment describes both effects accurately, but describing a trap does not stop an author of subtitle data from falling into it, and nothing at load time says that anything went wrong.

A concrete input shows how bad it gets. Take three mappings that all put lines first: lines A then "en", lines B then "de", lines C then "fr". Under the present code A is handed over with the empty string, B with "en" and C with "de". Nothing is handed over for "fr" at all. Every language is shifted by one place, so an English player gets the German text, which is much harder to diagnose than a plain failure.

With the language settled before any line is read, the same three mappings hand over A with "en", B with "de" and C with "fr". The empty string never appears. If the same data is written language-first, the present code already gives those three pairs, and so does the new code, which is the compatibility I need for files that exist today.

The smallest fix that suggests itself is moving the declaration inside the loop. That cures the leak but not the ordering: lines-first mappings would all land under the empty string. Another route is to hold the parsed lines in a variable and hand them over after the mapping has been walked. That works, but it needs a null state for mappings without lines, and it changes which array is offered first if "lines" is repeated.

I prefer to look the language up first. A small private helper, ReadLanguage, walks the mapping's entries and returns the text of its "language" key, and the existing walk then only has to deal with "lines". The call to AddSubtitleData stays where it is, inside the "lines" case, so a mapping that names a language but has no lines still hands nothing over, with no extra condition to write.

The cost is that each language mapping is walked twice. These mappings hold a couple of keys each, and the second walk does not touch the lines sequence, so the extra work is negligible next to parsing the lines themselves. I accept it in exchange for a loop body whose language is fixed from its first statement onward.

A mapping with no "language" key needs a decided answer. Today it takes the empty string if it comes first and the previous mapping's language otherwise. I make it the empty string in every position. That keeps the present result for the first mapping and removes the borrowing for the rest. Throwing instead would be stricter, but it would turn a harmless stray entry into a load failure, and that is more than this work calls for.

One odd form does change. A single mapping that repeats the pair, "language" and "lines" for one language and then again for another, happens to work today because the variable is updated along the way. With the lookup done up front, the last "language" value applies to the whole mapping. Repeated keys in a mapping are not valid YAML, and the list exists precisely so that each language has its own entry, so I treat this as acceptable. Letting the last value win also matches how repeated language keys ahead of the lines resolve now.

The other half of the work is the nesting. The parsing of a single line sits deep inside the case for "lines", with its own loop and its own switch, and that depth is a good part of why the misplaced language variable is easy to overlook. While I am reworking this section I want the per-line parsing out of it, so that the language handling can be read in one glance.

SubtitleLine is the natural home for that parsing, since the keys "line", "start" and "end" map directly onto its three fields. I give it a constructor that takes the Mapping and fills the fields. The form that takes a key and two times stays, because code elsewhere may build lines directly. CinematicSubtitlePlayer holds SubtitleLine objects in a queue and an array, and it only needs the type and its getters, which keep their signatures.

The defaults have to survive the move. At present subtitleKey starts as the empty string and both times start at 0, and a key that is absent leaves its default alone. In the constructor the float fields start at 0 by the language's own rules and the key field must start empty, as its initializer sets it. A line with "line: intro_01" and "start: 1.5" but no "end" gives intro_01, 1.5 and 0 before and after, assuming Utils.ParseFloat reads 1.5 as written. Times still go through that same function, and unknown keys are still skipped.

Order and failure behaviour also stay put. Lines are still appended one by one in file order, and the comment saying so remains true and stays beside the append. The casts to Scalar are the same as before, so a key or value of the wrong kind still fails the cast. At most the moment shifts slightly, because a malformed language value is now met before the lines of its mapping are parsed.

A test should load the three-language example in both key orders and check that each language returns its own keys and times. It should also mix the orders in one list, since that is where the leak shows, and include a later mapping without a language to confirm that its lines sit under the empty string. A line missing its end time should still report 0, and a line's position in the array should match the file. Those cases together pin down the new rule and the parts that must not move.

@@ -1,6 +1,7 @@
 /*
  * Holds cinematic subtitle data per subscene, read from a YAML mapping whose "subScenes" entry
  * lists subscenes, each with a name and per-language sequences of timed lines.
+ * Each language entry stands on its own, and its keys may come in any order.
  * DeSerializeMappingEntry walks that tree into CinematicSubScene objects keyed by subscene name,
  * each storing a SubtitleLine array per language. The player looks up a subscene with GetSubScene
  * and then the lines for its language. Each line holds a text key and start and end times.
@@ -63,6 +64,35 @@
             this.end = end;
         }
 
+        /// <summary>
+        /// Reads one entry of a "lines" sequence. A line missing start or end keeps 0 for that time,
+        /// and a missing line key stays empty.
+        /// </summary>
+        public SubtitleLine(Mapping line)
+        {
+            foreach (MappingEntry point in line.Entries)
+            {
+                switch (((Scalar)point.Key).Text)
+                {
+                    case "line":
+                        {
+                            key = ((Scalar)point.Value).Text;
+                            break;
+                        }
+                    case "start":
+                        {
+                            start = Utils.ParseFloat(((Scalar)point.Value).Text);
+                            break;
+                        }
+                    case "end":
+                        {
+                            end = Utils.ParseFloat(((Scalar)point.Value).Text);
+                            break;
+                        }
+                }
+            }
+        }
+
         public string GetKey() { return key; }
         public float GetStartTime() { return start; }
         public float GetEndTime() { return end; }
@@ -101,6 +131,25 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the language named by one entry of a "languages" sequence, wherever the key stands
+    /// in that entry, or the empty string if the entry names none.
+    /// </summary>
+    private static string ReadLanguage(Mapping languageMapping)
+    {
+        string language = string.Empty;
+
+        foreach (MappingEntry languageEntry in languageMapping.Entries)
+        {
+            if (((Scalar)languageEntry.Key).Text == "language")
+            {
+                language = ((Scalar)languageEntry.Value).Text;
+            }
+        }
+
+        return language;
     }
 
     public override void DeSerializeMappingEntry(MappingEntry entry)
@@ -137,22 +186,16 @@
                                     {
                                         List<DataItem> languages = ((Sequence)subSceneEntry.Value).Entries;
 
-                                        // Declared outside the loop, so a language mapping must
-                                        // give "language" before "lines"; otherwise its lines are
-                                        // filed under the previous mapping's language, or under
-                                        // the empty string for the first one.
-                                        string language = string.Empty;
                                         foreach (Mapping e in languages)
                                         {
+                                            // Looked up before the lines are read, so it does not
+                                            // matter which of the two keys comes first.
+                                            string language = ReadLanguage(e);
+
                                             foreach (MappingEntry player in e.Entries)
                                             {
                                                 switch (((Scalar)player.Key).Text)
                                                 {
-                                                    case "language":
-                                                        {
-                                                            language = ((Scalar)player.Value).Text;
-                                                            break;
-                                                        }
                                                     case "lines":
                                                         {
                                                             List<SubtitleLine> lineDrawSequence = new List<SubtitleLine>();
@@ -160,40 +203,10 @@
                                                             var lines = ((Sequence)player.Value).Entries;
                                                             foreach (Mapping line in lines)
                                                             {
-                                                                string subtitleKey = string.Empty;
-                                                                // A line missing start or end keeps 0 for that time,
-                                                                // and a missing line key stays empty.
-                                                                float startTime = 0, endTime = 0;
-
-                                                                foreach (MappingEntry point in line.Entries)
-                                                                {
-                                                                    switch (((Scalar)point.Key).Text)
-                                                                    {
-                                                                        case "line":
-                                                                            {
-                                                                                string lineKey = ((Scalar)point.Value).Text;
-                                                                                subtitleKey = lineKey;
-                                                                                break;
-                                                                            }
-                                                                        case "start":
-                                                                            {
-                                                                                string start = ((Scalar)point.Value).Text;
-                                                                                startTime = Utils.ParseFloat(start);
-                                                                                break;
-                                                                            }
-                                                                        case "end":
-                                                                            {
-                                                                                string end = ((Scalar)point.Value).Text;
-                                                                                endTime = Utils.ParseFloat(end);
-                                                                                break;
-                                                                            }
-                                                                    }
-                                                                }
-
                                                                 // Lines keep their order from the file, and the
                                                                 // player shows them in that order whatever their
                                                                 // times.
-                                                                lineDrawSequence.Add(new SubtitleLine(subtitleKey, startTime, endTime));
+                                                                lineDrawSequence.Add(new SubtitleLine(line));
                                                             }
 
                                                             subSceneData.AddSubtitleData(language, lineDrawSequence.ToArray());
